When a player arms a tool and changes their mind, there is no way back. The black-hole tool stays armed until a bubble is tapped. The portal tool stays armed if the press lands on UI. In both cases the spent use is already saved, the tool's button stays hidden and bubble touches stay blocked. Players need a way to back out of an armed tool and get the use refunded, so an accidental press costs nothing.

Each UI_* handler except the empty UI_DMG2 and UI_NoFriction commits fully before placement. It decrements the count on obj, calls Save, hides its button, shows tishi and sets cantouch to false on the number component. Only the matching *Tools poll undoes the lock. DelTools clears Del_Ready only when the tap hits a collider tagged num. Any other tap leaves the tool armed indefinitely. HoleTools ignores a press over UI, so Hole_Ready stays true with HoleCount at 0. Boom, Continue and TMB do end on any tap, but a tap over UI ends them with no spawn and no refund.

There is already a refund path, huifu. TMBTrigger calls huifu(5) to give a dingshi back. Today it covers indices 4, 5 and 7. For any other index it changes nothing but still saves. I want one public cancel entry point, which a cancel button or the hint panel can call. It disarms whatever is waiting, restores the button, hides tishi and starts delay so cantouch comes back after 0.2 s. The refund itself goes through huifu, so the count, label and Save stay in one place. That means huifu needs cases for 1 (tunshi) and 2 (boom), which are the two tools it cannot refund yet. The huifu comment then has to list them.

I could add a separate cancel method per tool, mirroring the UI_* handlers. But a single method is easier to wire to one button. Several tools can be armed at once, because arming one hides only its own button and the others remain pressable. So the method checks every flag independently rather than with else-if, refunds each one, and only then hides tishi and starts delay once. The portal tool is cancelled only while HoleCount is 0. Once the first portal exists, a half-placed pair would be left behind, so that state is left to finish normally. If nothing is armed, the method does nothing and does not save.

Consider an example with tunshi at 3. After UI_Del, tunshi is 2 and saved. A tap on empty space does nothing, and the button stays hidden. With the new method called afterwards, tunshi goes back to 3 through huifu(1) and is saved. The label reads 3, Del_Button is active, tishi is hidden and cantouch turns true 0.2 s later. Calling huifu(1) directly changes too: today it leaves tunshi untouched and only saves, and afterwards it increments tunshi. The existing huifu(5) call from TMBTrigger is unaffected.

Tests should arm Del, call the cancel method, and assert that the count is restored, Del_Button.activeSelf is true and tishi is inactive. A second test should arm Hole with HoleCount at 0 and expect Hole_Button active again after cancel. A third should check that cancelling with nothing armed leaves every count unchanged.

@@ -374,6 +374,56 @@
         GameObject.Find("Logic").GetComponent<number>().cantouch = true;
     }
 
+    /// <summary>
+    /// Disarms every tool still waiting for its placement tap, gives its use back through huifu,
+    /// shows its button again, hides the hint panel and starts delay. The portal tool is only
+    /// cancelled before its first portal is placed. Does nothing when no tool is armed.
+    /// </summary>
+    public void CancelTool()
+    {
+        bool cancelled = false;
+        if (Del_Ready)
+        {
+            Del_Ready = false;
+            Del_Button.SetActive(true);
+            huifu(1);
+            cancelled = true;
+        }
+        if (Hole_Ready && HoleCount == 0)
+        {
+            Hole_Ready = false;
+            Hole_Button.SetActive(true);
+            huifu(4);
+            cancelled = true;
+        }
+        if (Boom_Ready)
+        {
+            Boom_Ready = false;
+            Boom_Button.SetActive(true);
+            huifu(2);
+            cancelled = true;
+        }
+        if (Continue_Ready)
+        {
+            Continue_Ready = false;
+            Continue_Button.SetActive(true);
+            huifu(7);
+            cancelled = true;
+        }
+        if (TMB_Ready)
+        {
+            TMB_Ready = false;
+            TMB_Button.SetActive(true);
+            huifu(5);
+            cancelled = true;
+        }
+        if (cancelled)
+        {
+            tishi.SetActive(false);
+            StartCoroutine("delay");
+        }
+    }
+
     public void UI_Delete()
     {
         // Arms Boom placement and spends one boom, whose count is shown on toolButtons[2].
@@ -568,13 +618,22 @@
         }
     }
     /// <summary>
-    /// Adds one back to a count by its toolButtons index: 4 is chuansong, 5 is dingshi and 7 is
-    /// dianchang. Any other i changes nothing, but Save still runs.
+    /// Adds one back to a count by its toolButtons index: 1 is tunshi, 2 is boom, 4 is chuansong,
+    /// 5 is dingshi and 7 is dianchang. Any other i changes nothing, but Save still runs.
     /// </summary>
     public void huifu(int i)
     {
         switch (i)
         {
+            case 1:
+                this.obj.tunshi++;
+                toolButtons[1].gameObject.transform.Find("icon").Find("Text").GetComponent<Text>().text = obj.tunshi.ToString();
+                break;
+
+            case 2:
+                this.obj.boom++;
+                toolButtons[2].gameObject.transform.Find("icon").Find("Text").GetComponent<Text>().text = obj.boom.ToString();
+                break;
 
             case 4:
                 this.obj.chuansong++;
